One NaN or infinite sample in a trace currently spoils the whole result. Depending on where it sits, the histogram gets an unusable min, max or bin index, and the min, max or mean turns into NaN or infinity even when every other sample is good.

Both the histogram and the statistics should describe only the finite samples. Non-finite ones should be ignored, so bin counts may add up to less than the number of samples passed in. Input with no finite sample at all should give the same zero result as empty input. Results for fully finite data must not change.

Both calculations take every float in the span at face value. They seed min and max from samples[0], widen them with plain comparisons, and then either derive a bin width from the range or divide a running sum by samples.Length. That is right for finite numbers, but nothing deals with NaN or the infinities. This code summarises trace amplitudes, and a damaged or badly converted trace can plausibly hold such values, so one bad sample should not cost the user the picture of all the good ones.

How it goes wrong depends on the value and its position. A NaN in first place is the worst case: every comparison with NaN is false, so min and max stay NaN to the end. The range is then NaN too, the check for a zero range does not catch it, and every index is computed from NaN. A NaN later in the span leaves min and max correct, but its own index is still a cast of NaN to int. C# does not define the value of that cast, and the only correction afterwards handles an index equal to binCount, so the result may well lie outside the array. In ComputeStats a NaN anywhere makes the sum, and so the mean, NaN.

Take NaN, 0, 6, 10 with four bins. Today min and max both come out as NaN and no sample gets a meaningful bin. With non-finite values left out, min is 0, max is 10 and the width is 2.5. The 0 goes to bin 0, the 6 to bin 2, and the 10 maps to 4 and is folded into bin 3. The counts are 1, 0, 1, 1, adding up to three for four samples passed in.

Infinity fails differently. For 2, positive infinity, 4 the statistics today are min 2, max infinity and mean infinity; they should be 2, 4 and 3. In the histogram an infinite max makes the width infinite, so each finite sample divides down to 0 and piles into the first bin, while the infinite one becomes infinity over infinity, which is NaN again. Guarding against NaN alone would therefore cover only half the problem, and float.IsFinite is the right test because it rejects both kinds.

The two methods already carry nearly the same min and max loop, and the rule about what counts as a sample has to be identical in both. I put that loop in one private helper, ScanFinite, which returns the number of finite samples and hands back min, max and the sum. Calculate discards the sum. That costs it one unneeded addition per sample, which I accept in exchange for having a single scan that cannot drift apart between the two callers. ComputeStats still makes only one pass.

I considered clamping the index or placing infinities in the edge bins. Clamping would hide the bad index but leave min, max and width ruined, and counting an infinity in the top bin would claim an amplitude near max that was never recorded. Copying the finite values to a temporary array would work, but it allocates for every trace just to drop a few entries. Reporting the number of skipped samples would be useful, yet HistogramBins and SampleStats are built here with fixed arguments and are probably used elsewhere, so I leave their shape alone. For the histogram a caller can already get that number by subtracting the total of the counts from the input length.

The sample count has to follow the same rule everywhere. When all finite samples are equal, the first bin must receive finiteCount and not samples.Length, otherwise 5, NaN, 5 would report three values where there are two. The mean must divide by the finite count for the same reason. The early return for empty input becomes a check for zero finite samples, which covers an empty span and one made only of NaN with the same zero result. The binning loop needs its own check, since it walks the original span a second time.

For fully finite data I want identical output, so the width and index arithmetic stays in float. Moving it to double could shift samples that sit right on a bin edge. The price is that a finite span so wide that max minus min overflows float still misbehaves; that is a separate matter. The helper seeds both ends from the first finite sample, because starting from zero would give all-positive data a false min of 0.

Tests should pin NaN at the start, in the middle and at the end, both infinities, a span with no finite value, and equal values mixed with NaN. Each should check the counts as well as min and max, and the mean for ComputeStats. One purely finite case, such as 0, 6, 10 with four bins, should guard the existing results, including the top edge landing in the last bin.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Bin <paramref name="samples"/> into <paramref name="binCount"/> equal
     /// bins spanning [min, max]. All-equal data lands entirely in Counts[0]
-    /// (no division by zero); empty input yields an all-zero result.
+    /// (no division by zero). NaN and infinite samples are not counted and do not
+    /// affect min or max; input with no finite sample yields an all-zero result.
     /// </summary>
     public static HistogramBins Calculate(ReadOnlySpan<float> samples, int binCount)
     {
@@ -23,24 +24,16 @@
 
         var counts = new int[binCount];
 
-        if (samples.Length == 0)
+        var finiteCount = ScanFinite(samples, out var min, out var max, out _);
+        if (finiteCount == 0)
             return new HistogramBins(counts, 0f, 0f);
-
-        var min = samples[0];
-        var max = samples[0];
-        for (var i = 1; i < samples.Length; i++)
-        {
-            var v = samples[i];
-            if (v < min) min = v;
-            if (v > max) max = v;
-        }
 
         var range = max - min;
         // Without this branch width would be zero and the division below would give NaN or
         // infinity.
         if (range == 0f)
         {
-            counts[0] = samples.Length;
+            counts[0] = finiteCount;
             return new HistogramBins(counts, min, max);
         }
 
@@ -48,7 +41,11 @@
         var width = range / binCount;
         for (var i = 0; i < samples.Length; i++)
         {
-            var idx = (int)((samples[i] - min) / width);
+            var v = samples[i];
+            // Casting NaN to int gives no usable index, so non-finite samples get no bin.
+            if (!float.IsFinite(v)) continue;
+
+            var idx = (int)((v - min) / width);
             // Only the maximum sample maps exactly to binCount; it is folded into the last bin so
             // the top edge is inclusive.
             if (idx == binCount) idx = binCount - 1;
@@ -59,24 +56,41 @@
     }
 
     /// <summary>
-    /// Min, max and mean; an empty span gives zeros. The sum is accumulated in double to limit
-    /// rounding over long traces.
+    /// Min, max and mean of the finite samples; a span without any gives zeros. NaN and
+    /// infinite samples are ignored.
     /// </summary>
     public static SampleStats ComputeStats(ReadOnlySpan<float> samples)
     {
-        if (samples.Length == 0)
+        var finiteCount = ScanFinite(samples, out var min, out var max, out var sum);
+        if (finiteCount == 0)
             return new SampleStats(0f, 0f, 0.0);
 
-        var min = samples[0];
-        var max = samples[0];
-        var sum = 0.0;
+        return new SampleStats(min, max, sum / finiteCount);
+    }
+
+    /// <summary>
+    /// Single pass that collects min, max and sum of the finite samples and returns how many
+    /// there are; all outputs are zero when there are none. The sum is accumulated in double to
+    /// limit rounding over long traces.
+    /// </summary>
+    private static int ScanFinite(
+        ReadOnlySpan<float> samples, out float min, out float max, out double sum)
+    {
+        min = 0f;
+        max = 0f;
+        sum = 0.0;
+        var count = 0;
         for (var i = 0; i < samples.Length; i++)
         {
             var v = samples[i];
-            if (v < min) min = v;
-            if (v > max) max = v;
+            if (!float.IsFinite(v)) continue;
+
+            // The first finite sample seeds both ends, wherever it sits in the span.
+            if (count == 0 || v < min) min = v;
+            if (count == 0 || v > max) max = v;
             sum += v;
+            count++;
         }
-        return new SampleStats(min, max, sum / samples.Length);
+        return count;
     }
 }
